The new e-visit test promises that SUBMIT sends every answer, but it would pass with several of them wrong. The fever answer is never checked in the sent thread. The medicine and conditions answers may stand under any question, and a stray trailing comma after the chosen symptoms goes unnoticed. On the form, nothing shows that the first Yes reached the medicine question. The test should fail unless each chosen answer shows on its own question's row and each sent answer stands, complete and exact, directly under its question. Otherwise a lost or misplaced medical answer could slip through.

The name NewEVisitSendsEveryAnswer and the comment above it make a strong promise: every answer, free text included, is sent. The assertions on the final thread keep only part of it. Three of them look at the thread: one ties the symptoms question to its answer, and two look for an answer with no question attached. Two questions answered on the way, fever and symptom start, have no assertion on the thread at all.

The fever question is the worst gap. The test taps it, taps No, and moves on. If the app dropped that answer, or sent Yes in its place, the thread would hold the wrong text and all three thread assertions would still succeed. For a form that asks about a fever of 100.4 F or higher, that is exactly the kind of mistake the test exists to catch.

The medicine and conditions answers are looked for as loose text. Suppose the app swaps the two, so the medicine question is followed by `Diabetes, seasonal allergies` and the conditions question by `Yes, ibuprofen 200mg`. Both Assert.Contains calls pass, because each text is somewhere on the screen. Once each check names its question, the medicine check reads the line below that question, finds the conditions text, and fails with the whole thread in the message.

The symptoms assertion does name its question, yet it is open at the end. It searches for the question, a line break, six spaces and `Cough, Headache`. A thread containing `Cough, Headache,` contains that text too, so a leftover comma passes. The form writes a comma after chosen options, so a comma surviving into the sent answer is a realistic slip. Comparing the entire line separates the two: `      Cough, Headache` equals the expected line and `      Cough, Headache,` does not.

There is a similar hole earlier, on the form. The test closes the fever picker without choosing, then answers Yes to the medicine question. The comment before SUBMIT says that the fever mark shows the Yes went only to the medicine question. The mark shows only that fever did not take it. If the Yes went nowhere, fever would be marked just the same, and the statement in the comment would be wrong while the test stayed green.

So the form needs a positive check as well: right after the tap, the medicine row has to show Yes, and it has to show it still once SUBMIT has been refused. The second check matters because a refused SUBMIT probably redraws the rows to add the required marks, and an answer already given should survive that. I reword the comment so that it claims only what the two checks together establish.

I could write longer Assert.Contains literals for each pair, as the symptoms line does. That would need the full wording of the medicine and conditions questions, while the test addresses them only by the fragments `taken any medicine` and `any of these conditions`. Guessing the rest would make the test brittle for no gain. It would also leave the open end that lets the comma through.

InOrder is another candidate, since it can say that a question comes before an answer. It is too weak here: an answer several questions further down still comes after the question, so the swapped case could pass in one direction. What I need is adjacency and equality, which is a different check, so I leave InOrder as it is and put two small helpers beside it, Shows for form rows and Answered for threads, sharing LineOf to find the question.

LineOf returns the first line holding the fragment and ignores letter case. The fragments come from tap commands, and I have not confirmed whether those match case, so being lenient about how a question is spelled is the safer choice. The strictness belongs to the answer, where both helpers compare exactly. When no line holds the question, LineOf fails with the text it sought and the full screen, so a missing question never turns into a confusing index error.

Shows splits the row at ` | ` and wants one cell equal to the answer once spaces and the trailing comma are trimmed. Equality matters for short words: looking for No inside a row would also accept something like None. For the row `Do you have a fever of 100.4 F or higher? | *required` the cells are the question and the mark, so asking for No fails. With `| No` in the last cell it passes. The comma is trimmed only here, because on the form it is expected.

Answered expects six spaces and then the answer on the line below the question, the same indentation the present symptoms assertion already spells out. Whitespace at the end of the line is ignored, since it says nothing about the answer. A question on the very last line gives a missing answer rather than an exception, so the failure still reads well. Nothing the three old assertions demand is given up: each of their texts is still required, now in a definite place.

After the conditions picker closes I check the fever, medicine and conditions rows together on that one screen. This catches a later picker overwriting an earlier answer, which a check made straight after each tap would miss. The fever row is also checked immediately after No, so a failure there points at the picker itself and not at something that happens two questions later.

One assumption is worth confirming when this first runs: that the last answer in the thread ends its line, with no date or other cell behind it. The asserted symptoms pair suggests plain question and answer lines, but it sits in the middle of the message and says nothing about the end. If something does follow the final answer, the failure message prints the thread and the cause will be plain.

The helpers use Array and StringComparison, so the file needs the System namespace. I import it explicitly instead of relying on a project setting I have not checked. The sequence of commands sent to the phone stays as it is, which matters because the server is shared: the test still sends one visit, and the new checks only read screens those commands already return. What should be pinned down is precisely the five question and answer pairs, which the thread checks now name one by one.

@@ -7,6 +7,7 @@
  * The server is shared, so a reply or visit sent by one test may still be there for later tests in
  * the class.
  */
+using System;
 using Xunit;
 
 // E-visits, the visit summary with its history and contacts, and payments, as mokafor.
@@ -47,6 +48,44 @@
         // at that earlier spot.
         for (int i = 1; i < texts.Length; i++)
             Assert.True(screen.IndexOf(texts[i - 1]) >= 0 && screen.IndexOf(texts[i - 1]) < screen.IndexOf(texts[i]), $"{texts[i - 1]} before {texts[i]}:\n{screen}");
+    }
+
+    /// <summary>
+    /// Returns the index of the first line of the screen that holds the text, and fails with the
+    /// whole screen when no line does. Letter case is ignored, because questions are named by the
+    /// same fragments that the tap commands use.
+    /// </summary>
+    static int LineOf(string screen, string text)
+    {
+        int at = Array.FindIndex(screen.Split('\n'), line => line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        Assert.True(at >= 0, $"no line with {text}:\n{screen}");
+        return at;
+    }
+
+    /// <summary>
+    /// Asserts that the question's own row on the form shows the chosen answer. One cell of the row
+    /// must equal the answer, so "No" is not found inside a longer word. The comma that the form
+    /// puts after a chosen option is ignored.
+    /// </summary>
+    static void Shows(string form, string question, string answer)
+    {
+        var row = form.Split('\n')[LineOf(form, question)];
+        var cells = row.Split(new[] { " | " }, StringSplitOptions.None);
+        Assert.True(Array.Exists(cells, cell => cell.Trim().TrimEnd(',') == answer), $"{question} shows {answer}:\n{form}");
+    }
+
+    /// <summary>
+    /// Asserts that the line directly under the question in a sent thread is the indented answer
+    /// and nothing more. An answer under another question, or one with a comma left at its end,
+    /// fails.
+    /// </summary>
+    static void Answered(string thread, string question, string answer)
+    {
+        var lines = thread.Split('\n');
+        int at = LineOf(thread, question) + 1;
+        // A question on the last line has no answer under it.
+        var sent = at < lines.Length ? lines[at].TrimEnd() : "(nothing)";
+        Assert.True(sent == "      " + answer, $"{question} answered {answer}, but was {sent}:\n{thread}");
     }
 
     // The list; a replied visit's thread shows both sides and is marked read; Follow Up adds the reply and refreshes the list.
@@ -84,7 +123,8 @@
     }
 
     // New e-visit: disclaimer, grouped categories, provider choice, every kind of question; SUBMIT
-    // flags required ones, then sends every answer (free text too) and the visit is listed.
+    // flags required ones, then sends every answer (free text too) under its own question and the
+    // visit is listed.
     [Fact]
     public void NewEVisitSendsEveryAnswer()
     {
@@ -106,10 +146,11 @@
             phone.Send("tap fever");
             phone.Send("back");
             phone.Send("tap taken any medicine");
-            phone.Send("tap Yes");
+            form = phone.Send("tap Yes");
+            Shows(form, "taken any medicine", "Yes");
             // SUBMIT with required questions unanswered stays on the form and marks each one. The
-            // fever question is still marked, which shows that the earlier Yes went only to the
-            // medicine question.
+            // medicine question shows the Yes and the fever question is still marked, so together
+            // they show that the Yes went to the medicine question and not to the fever one.
             form = phone.Send("tap SUBMIT");
             Assert.Contains("Do you have a fever of 100.4 F or higher? | *required", form);
             Assert.Contains("When did your symptoms start? | *required", form);
@@ -117,9 +158,12 @@
             // The follow-up text under the medicine question is not flagged, even though Yes was
             // chosen and the text is still blank.
             Assert.DoesNotContain("If yes, which? | *required", form);
+            // The refused SUBMIT keeps the answer that was already given.
+            Shows(form, "taken any medicine", "Yes");
 
             phone.Send("tap fever");
-            phone.Send("tap No");
+            form = phone.Send("tap No");
+            Shows(form, "Do you have a fever of 100.4 F or higher?", "No");
             phone.Send("tap Which of these symptoms");
             phone.Send("toggle Cough");
             phone.Send("toggle Headache");
@@ -132,7 +176,11 @@
             phone.Send("type 7 ibuprofen 200mg");
             phone.Send("tap any of these conditions");
             phone.Send("toggle Diabetes");
-            phone.Send("back");
+            form = phone.Send("back");
+            // The last picker fills its own row and leaves the earlier answers on theirs.
+            Shows(form, "any of these conditions", "Diabetes");
+            Shows(form, "Do you have a fever of 100.4 F or higher?", "No");
+            Shows(form, "taken any medicine", "Yes");
             // Free text for the conditions question is sent after the chosen option, joined by a
             // comma.
             phone.Send("type 9 seasonal allergies");
@@ -144,9 +192,12 @@
             Assert.Contains("Cold, cough or flu symptoms | STATUS: Submitted | When did your symptoms start? two days ago", phone.Send("answer OK"));
             var thread = phone.Send("tap two days ago");
             // In the thread, each question is followed by its answer, indented on the next line.
-            Assert.Contains("Which of these symptoms do you have?\n      Cough, Headache", thread);
-            Assert.Contains("Yes, ibuprofen 200mg", thread);
-            Assert.Contains("Diabetes, seasonal allergies", thread);
+            // Whole lines are compared, so a misplaced answer or a trailing comma fails.
+            Answered(thread, "When did your symptoms start?", "two days ago");
+            Answered(thread, "Do you have a fever of 100.4 F or higher?", "No");
+            Answered(thread, "Which of these symptoms do you have?", "Cough, Headache");
+            Answered(thread, "taken any medicine", "Yes, ibuprofen 200mg");
+            Answered(thread, "any of these conditions", "Diabetes, seasonal allergies");
         }
     }
 
